The gift platter product selector only works properly with the first model it is bound to. When it is later switched to a different one, key presses in the keyword box still go to the shopping cart even though the shared selector is no longer bound. If the cart page has been replaced meanwhile, rebinding can leave both pages handling the same key. A model bound after the control has loaded also never gets its product images refreshed. Make the selector follow whichever model is bound now, for both keys and images, without refreshing twice when requests coincide.

ViewBinding accepts any non-null model and assigns it to DataContext, so nothing in its shape says that it may run only once. The present comment even talks about repeated calls and promises exactly one subscription afterwards. That promise holds only when each call passes the shared model and the cart page stays the same object. I want the control to be properly rebindable: whatever it does for the bound model should follow the model.

The key handling is the first gap. The removal and the addition of Child_KeyDown both sit inside the check against GiftPlatterSelectorViewModel.Current. Take a control bound to the shared model and then to some other model, B. The first call attaches one handler. On the second call the comparison is false, the whole block is skipped, and the handler from the first call stays on txtKeyWord. Keys typed while searching in B still reach the cart page. With the new lines the second call first removes what is attached and then finds that B is not the shared model, so the box ends with no cart handler.

The second gap is in how the removal finds its target. It builds a delegate from ShoppingcartPage.frm at the moment of the call, and delegates are equal only if they refer to the same target object. Suppose frm is page P1 at the first binding and page P2 at the next, both with the shared model. Removing P2's handler does nothing because it was never added, then P2's is added next to P1's, and one key press runs both. Whether frm is ever reassigned in practice is something I still have to check, but the code here should not depend on it.

So I remember the delegate that was attached, in a field of type KeyEventHandler, and remove exactly that one before deciding whether a new one is wanted. In the P1 and P2 case this leaves one handler, P2's. The obvious smaller fix is to move the removal line above the condition. That cures the switch to B but not the change of page, and it also makes every binding of an unrelated model read frm, which today happens only for the shared model. With the field, frm is still read only when the shared model is bound.

Images are the third gap. The refresh is queued from UserControl_Loaded, which reads the DataContext when the queued work runs. If the control loads with model A and is then given B, the Loaded event does not fire again for that, so RefreshProductImage is called for A and never for B by this control. After the change, ViewBinding queues the refresh itself when the model differs from the previous one and the control is already loaded. B then gets one call, provided its Products and Items are there when the work runs.

I limit that to IsLoaded on purpose. Before loading, the Loaded handler does the work anyway, and refreshing earlier would shift the timing of the ordinary first binding. The same rule covers a control that is taken out of the tree, rebound and put back: IsLoaded is false during the rebinding, and the Loaded event on return picks up the new model. Binding the same object again queues nothing, just as today, because the reference comparison with the old DataContext finds no change.

A binding shortly after loading could now queue a second refresh while the first is still waiting. Both would read the DataContext at run time, so both would work on the newest model and one would be wasted. A boolean field marks that a refresh is waiting, and further requests return at once. The flag is cleared as the first statement of the queued action, before the model is touched, so an exception from the refresh cannot block later ones, and a request made during the refresh is queued normally.

The null checks along vm, Products and Items stay as they are. A model of another type, or one whose product list has not arrived, still results in no refresh. I do not try to watch for items that arrive later, since that is a separate question and probably belongs to the view model. Likewise, if Current is replaced while the control stays bound, the key handling is reconsidered only at the next ViewBinding call, as is the case now.

Focus is left alone. The text change handler keeps putting focus on the keyword box, and a rebinding by itself does not move it. Since the box may get new text through the binding, focus often follows anyway, but I would rather not take it from another control only because the model was swapped. The file's opening comment ties images to a single load, so it has to describe switching too.

A test needs an STA thread and a loaded control. It should bind the shared model, then another, and check that a key press in the box no longer reaches the cart page. It should then rebind the shared model with a different page in frm and expect only the new page to see the key. For images, it should bind a second model after loading, let the dispatcher drain, and expect exactly one refresh for that model, and none when the same model is bound again.

@@ -1,15 +1,17 @@
 /*
  * Code-behind for the product selector control. ViewBinding sets the DataContext to whatever
- * non-null model it gets. Shopping cart key handling is hooked onto the keyword box only for the
- * shared selector instance. Once the control loads and a grid inside it becomes visible, work is
- * queued on the dispatcher at Loaded priority: product images are refreshed and the keyword box
- * takes focus. Focus is also reasserted on every text change.
+ * non-null model it gets, and may be called again later to switch models. Shopping cart key
+ * handling is hooked onto the keyword box only while the shared selector instance is bound. Work
+ * is queued on the dispatcher at Loaded priority: product images are refreshed once the control
+ * loads or a different model is bound to it after that, and the keyword box takes focus once a
+ * grid inside the control becomes visible. Focus is also reasserted on every text change.
  */
 using PosTouch.ViewModels.GiftPackage;
 using PosTouch.Views.Pages;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class GiftPlatterProductSelector : UserControl, IWPFView
     {
+        // The cart handler attached to txtKeyWord, or null when there is none. It is kept so that
+        // the same delegate can be removed even if ShoppingcartPage.frm has changed since.
+        private KeyEventHandler _cartKeyHandler;
+        // True while an image refresh is queued and has not started yet.
+        private bool _imageRefreshQueued;
+
         public GiftPlatterProductSelector()
         {
             InitializeComponent();
@@ -35,14 +43,14 @@
         public void ViewBinding(object viewModel)
         {
             if (viewModel == null) return;
+            bool modelChanged = !ReferenceEquals(this.DataContext, viewModel);
             this.DataContext = viewModel;
-            // The handler is hooked only when the bound model is the same object as
-            // GiftPlatterSelectorViewModel.Current. Removing it before adding it means repeated
-            // ViewBinding calls leave exactly one subscription.
-            if (DataContext == GiftPlatterSelectorViewModel.Current)
+            UpdateCartKeyHandler();
+            // Before the control has loaded, UserControl_Loaded takes care of the images. After
+            // that the event does not fire for a new model, so the refresh is queued here.
+            if (modelChanged && this.IsLoaded)
             {
-                txtKeyWord.PreviewKeyDown -= PosTouch.Views.Pages.ShoppingcartPage.frm.Child_KeyDown;
-                txtKeyWord.PreviewKeyDown += PosTouch.Views.Pages.ShoppingcartPage.frm.Child_KeyDown;
+                QueueImageRefresh();
             }
         }
         #endregion
@@ -68,11 +76,21 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The refresh is deferred in the same way, and each link from the view model to Items
-            // is null-checked. Loading before a GiftPlatterSelectorViewModel is bound therefore
-            // does nothing.
+            QueueImageRefresh();
+        }
+
+        // Queues one image refresh at Loaded priority. A request made while another is waiting
+        // adds nothing, because the queued work reads the DataContext only when it runs and so
+        // serves the model bound last.
+        private void QueueImageRefresh()
+        {
+            if (_imageRefreshQueued) return;
+            _imageRefreshQueued = true;
+            // Each link from the view model to Items is null-checked. Loading before a
+            // GiftPlatterSelectorViewModel is bound therefore does nothing.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
             {
+                _imageRefreshQueued = false;
                 var vm = this.DataContext as GiftPlatterSelectorViewModel;
                 if (vm != null && vm.Products != null && vm.Products.Items != null)
                 {
@@ -86,5 +104,24 @@
             txtKeyWord.Focus();
         }
         #endregion
+
+        #region cart key handling
+        // Detaches whatever was attached for the previous model. The cart handler is attached
+        // again only when the bound model is the same object as
+        // GiftPlatterSelectorViewModel.Current, so there is never more than one subscription.
+        private void UpdateCartKeyHandler()
+        {
+            if (_cartKeyHandler != null)
+            {
+                txtKeyWord.PreviewKeyDown -= _cartKeyHandler;
+                _cartKeyHandler = null;
+            }
+            if (DataContext == GiftPlatterSelectorViewModel.Current)
+            {
+                _cartKeyHandler = PosTouch.Views.Pages.ShoppingcartPage.frm.Child_KeyDown;
+                txtKeyWord.PreviewKeyDown += _cartKeyHandler;
+            }
+        }
+        #endregion
     }
 }
